The cross table chart data can carry row totals and column totals, as numbers and as display strings, but it has no place for the overall total of each summed item. Whoever draws the corner cell has to work that figure out from the other totals, which gives a wrong answer when the item is an average and loses the display formatting in any case. Let a caller supply the overall total per summed item in both forms, stored exactly as given. A reader must be able to tell that none was supplied, and callers that supply none must see no difference.

This class is a carrier: its opening comment says that no member computes, copies or checks anything, and that each property only stores or returns what a caller gave it. The same comment lists the value grids with row and column totals, plus string and ranking forms of the figures. The one figure a cross table normally shows that is absent from that list is the total where the two total lines meet, one per summed item.

The gap matters because that corner figure cannot always be rebuilt from what is here. Take one summed item with the grid 1, 2 over 3, 4. The column totals are 4 and 6, and a consumer that wants the corner today has to add them to get 10. That happens to be right for a plain sum, but it is work the producer has probably already done, and the consumer has to know that adding is legitimate.

Now take an average. Say a single row has two cells, an average of 10 over one record and an average of 20 over three records. The column totals are then 10 and 20. Adding them gives 30, and averaging them gives 15, while the true overall average is 70 divided by 4, which is 17.5. Nothing in the column totals tells a reader how many records stood behind each, so 17.5 is out of reach. With a stored grand total the producer puts 17.5 in the list and the reader gets 17.5 back.

The tempting alternative is a getter that sums the column totals when nothing has been set. I reject it for two reasons. It would return 30 in the average case with no hint that the number is meaningless, and it would break the rule stated in the opening comment and repeated on the column totals field, that stored values are never recomputed. A value handed over by the caller is the only version that is right for every kind of aggregation, so the new property is a plain getter and setter over a backing field, just like ColTotalValues.

The shape follows from the neighbours. A column total entry is an array, because each item has several columns. A grand total is a single number per item, so List<double> is enough, with one entry per summed item in the order of NumSumItems. Wrapping each number in a one-element array would imitate the neighbours more closely but would only make every reader write an extra index. For display the class already has ColTotalStringValues as an auto-property of string arrays, so the matching form here is a List<string> auto-property beside it. If the producer formats 17.5 as "17.50", the reader receives that text and does not have to guess the format.

The unset case is the one to be careful about. Both new lists start as null, which matches what the opening comment promises for every list. Null therefore means that no grand total was supplied, and a real total of 0 remains distinguishable from it. I write this down in the comments, because a reader that indexes the list without checking would fail on data from a producer that does not fill it. CViewGraphInfo fills the row and column totals and their string forms today and will leave the new lists null until it is extended, so charts do not start showing a corner figure merely because the data can carry one.

No existing property changes its type, name or behaviour, so CCrossTableBuilderASP keeps reading ColTotalValues and ColTotalStringValues as it does now. The opening comment does need to mention grand totals, since its list of contents would otherwise be incomplete. Its statement that nothing is computed stays true.

A test should pin down three things. A fresh object returns null for both new properties. A list that is set comes back as the same instance, with 17.5 and "17.50" intact. Setting ColTotalValues to 10 and 20 leaves the grand total null, which guards against someone later adding a derived fallback.

@@ -1,9 +1,10 @@
 /*
  * Holds one cross table's chart data as plain settable properties. The data covers the row and
  * column heading units and each axis's item name, the summed item names and their direction, the
- * value grids with row and column totals, and string and ranking forms of the same figures. No
- * member computes, copies or checks anything: each property only stores or returns what a caller
- * gave it. Every list therefore reads as null until some caller sets it.
+ * value grids with row, column and grand totals, and string and ranking forms of the same figures.
+ * No member computes, copies or checks anything: each property only stores or returns what a caller
+ * gave it. Every list therefore reads as null until some caller sets it, and a null grand total
+ * list means that none was supplied, not that the total is zero.
  */
 using System.Collections.Generic;
 
@@ -49,6 +50,12 @@
         /// Column totals behave the same way: stored values, never recomputed from the grids.
         /// </summary>
         private List<double[]> m_lColTotalValues;
+        /// <summary>
+        /// Grand totals hold one number per summed item. They too are stored as given, never summed
+        /// from the grids or from the row and column totals, because adding those up is wrong for
+        /// items such as averages.
+        /// </summary>
+        private List<double> m_lGrandTotalValues;
 
         /// <summary>
         /// 文字列表示用集計値
@@ -62,6 +69,13 @@
         /// 文字列表示用集計値
         /// </summary>
         public List<string[]> ColTotalStringValues { get; set; }
+        /// <summary>
+        /// 文字列表示用総合計値
+        /// </summary>
+        /// <remarks>
+        /// 集計項目ごとに1つ、GrandTotalValues と同じ順で設定する。未設定の場合は null。
+        /// </remarks>
+        public List<string> GrandTotalStringValues { get; set; }
 
         /// <summary>
         /// ランキング用配列
@@ -210,5 +224,24 @@
                 m_lColTotalValues = value;
             }
         }
+
+        /// <summary>
+        /// 総合計値
+        /// </summary>
+        /// <remarks>
+        /// 集計項目ごとに1つ、NumSumItems と同じ順で設定する。
+        /// 行合計値や列合計値からは計算されないため、未設定の場合は null のまま。
+        /// </remarks>
+        public List<double> GrandTotalValues
+        {
+            get
+            {
+                return m_lGrandTotalValues;
+            }
+            set
+            {
+                m_lGrandTotalValues = value;
+            }
+        }
     }
 }
